The one-line address summary lists every open day separately, so an ordinary Monday-to-Friday schedule prints as "Mon Tue Wed Thu Fri 09:00-18:00". On address cards this is long and harder to read than "Mon-Fri 09:00-18:00". It gets worse when several days share the semi-working mark, because each one repeats the "(Semi-working)" suffix.

I'd like an opt-in way for the address summary to fold consecutive days with the same status into one range. The current output must stay exactly as it is for existing callers and tests, which rely on it.

ToStringAddress builds a list with one entry per weekday by passing each flag through GetDayStr. A working day gives its translated name. A null day gives the name with a translated "(Semi-working)" suffix. A closed day gives an empty string. A removal loop then drops the empty entries, except for a possible empty last entry, which TrimEnd cleans up after the join. Hours and break are appended after that. Nothing in this path notices that neighbouring days are identical, so the day part grows with the number of open days and never gets shorter.

Changing the default output is not an option. The summary already has exact expectations in tests, and addresses probably print it directly, so any difference would show up at once. I'll keep the one-argument ToStringAddress and have it delegate to a new overload with a bool compactDays set to false. Callers that only need a plain conversion keep resolving to the same shape, since the one-argument method still exists with the same signature. Only callers that ask for it get ranges.

I considered a static switch next to Lang, but Lang already shows the cost of shared mutable formatting state: setting it for one call changes every later call. A parameter keeps the choice local to the call.

The compact path needs its own list builder, GetCompactDays, placed next to GetDayStr. It walks an array of the seven flags alongside the untranslated day keys. From each start day it extends a run while the next flag equals the start flag. Lifted equality on bool? treats two nulls as equal, so semi-working runs group the same way as working runs. A closed run adds nothing. A run of three or more days becomes one label, made from the translated first and last day names joined with a hyphen, and that label goes through GetDayStr with the run's flag. So a semi-working run gets a single suffix, as in "Thu-Sat(Semi-working)". Runs of one or two days stay day by day, because "Mon-Tue" is no shorter than "Mon Tue" and reads worse. Because the builder still routes every label through GetDayStr, the semi-working wording and the translation keep one source.

In ToStringAddress the list is chosen with a conditional: the compact builder when compactDays is set, otherwise the existing initializer unchanged. The removal loop and the join then run as before. The compact list never holds an empty entry, so the loop passes over it without effect. The existing comment describes the empty-Sunday case, which is still true for the day-by-day list, so I'll add one line saying the compact list holds no empty entries. The header comment should also say that the summary can fold runs into ranges.

Take a schedule with Mon to Fri true, Sat and Sun false, hours 09:00 to 18:00 and a break from 13:00 to 14:00, with Lang set to ENG, where the translator probably returns the keys unchanged. Today the result is "Mon Tue Wed Thu Fri 09:00-18:00, Break 13:00-14:00". With compactDays it becomes "Mon-Fri 09:00-18:00, Break 13:00-14:00". Now take Mon and Tue true, Wed false, Thu to Sat null and Sun false. Today that gives "Mon Tue Thu(Semi-working) Fri(Semi-working) Sat(Semi-working)". The compact form gives "Mon Tue Thu-Sat(Semi-working)": the two-day run stays separate and the three-day semi-working run folds. The shared WeekDaysWork instance leaves Sat and Sun null, so it compacts to "Mon-Fri Sat(Semi-working) Sun(Semi-working)", since a two-day weekend run stays unfolded.

For edge cases, if every day is closed, the compact list is empty and the join yields an empty string. The hours text then starts with a space, exactly as the current path does when only an empty Sunday survives the loop, so both modes behave alike there. Runs never wrap from Sunday to Monday. The week is treated as Monday-first, matching the order the existing list uses, and a Sun-Mon range would probably confuse readers anyway. A single working day in the middle of closed days prints just its name.

I'll leave the HTML ToString override alone. Its lastDay arithmetic depends on the list shape, including the leading "<tr><td>" entry and the hours cell, and the task asks only for the address summary. Priority, hours and break formatting stay unchanged in both modes.

Tests should pin down several things: the one-argument call still returns the current strings; a Mon-Fri week compacts to "Mon-Fri"; a two-day run stays split; a semi-working run of three carries the suffix once; an all-closed week with hours matches the non-compact output; and a mixed week with closed gaps produces separate ranges.

@@ -4,7 +4,9 @@
  * null for semi-working, and WorkDayToStatus and StatusToWorkDay convert between that and
  * En_WorkingDayStatus. ToStringAddress gives a plain one-line summary, while the ToString override
  * gives an HTML table-row fragment. Both pass every day through GetDayStr, drop the closed days,
- * and then append hours and break, all translated with the static Lang.
+ * and then append hours and break, all translated with the static Lang. On request,
+ * ToStringAddress folds three or more consecutive days with the same status into one range such
+ * as Mon-Fri.
  */
 using System;
 using static DataStructuresCS.Utilities;
@@ -83,7 +85,15 @@
         }
         public static string ToStringAddress(WorkDaysWithTimes item)
         {
-            var li = new List<string>
+            return ToStringAddress(item, false);
+        }
+        /// <summary>
+        /// With compactDays, a run of three or more consecutive days with the same status prints as
+        /// one range, such as Mon-Fri; shorter runs print day by day as before.
+        /// </summary>
+        public static string ToStringAddress(WorkDaysWithTimes item, bool compactDays)
+        {
+            var li = compactDays ? GetCompactDays(item, Lang) : new List<string>
             {
                 GetDayStr(item.Mon, Ch.g_Translator.TranslateString("Mon", Lang), Lang),
                 GetDayStr(item.Tue, Ch.g_Translator.TranslateString("Tue", Lang), Lang),
@@ -96,7 +106,7 @@
             // The bound Count - 1 never tests the last entry, so an empty Sunday stays and Join
             // leaves a trailing space that is trimmed below. Example: with only Mon and Tue
             // working, removal stops at Mon, Tue, empty, which joins as "Mon Tue " and trims to
-            // "Mon Tue".
+            // "Mon Tue". The compact list holds no empty entries, so the loop leaves it unchanged.
             for (int i = 0; i < li.Count - 1; i++)
             {
                 if (string.IsNullOrEmpty(li[i]))
@@ -200,5 +210,29 @@
             if (day == true) return str;
             else if (day != false) return str + "(" + Ch.g_Translator.TranslateString("Semi-working", lang) + ")"; else return string.Empty;
         }
+        private static List<string> GetCompactDays(WorkDaysWithTimes item, En_InterfaceLanguages lang)
+        {
+            var days = new[] { item.Mon, item.Tue, item.Wed, item.Thu, item.Fri, item.Sat, item.Sun };
+            var names = new[] { "Mon", "Tue", "Wed", "Thu", "Fri", "Sat", "Sun" };
+            var li = new List<string>();
+            int start = 0;
+            while (start < days.Length)
+            {
+                // Extend the run while the next day has the same status; two nulls count as equal.
+                int end = start;
+                while (end + 1 < days.Length && days[end + 1] == days[start]) end++;
+                // A closed run adds nothing, like the empty entries of the day-by-day list.
+                if (days[start] != false)
+                {
+                    if (end - start >= 2)
+                        li.Add(GetDayStr(days[start], Ch.g_Translator.TranslateString(names[start], lang) + "-" + Ch.g_Translator.TranslateString(names[end], lang), lang));
+                    else
+                        for (int i = start; i <= end; i++)
+                            li.Add(GetDayStr(days[i], Ch.g_Translator.TranslateString(names[i], lang), lang));
+                }
+                start = end + 1;
+            }
+            return li;
+        }
     }
 }
